The patient header on a dispenser print decides whether to show the name and birth date from the print settings alone. A patient with no recorded birth date, or with no name at all, still gets that line marked visible, so a title can print with nothing beside it. Both lines should show only when the settings ask for them and there is a value to print. The header also needs the patient's name as one tidy line without gaps for missing parts, and a way to leave out a blank client number. Section visibility must stay as it is.

The view model feeds the patient header of a dispenser print. Its constructor validates the print data and string service, copies the patient fields, takes the date-of-birth title and finally sets the visibilities. That last step looks only at the print data: ShowBirthday is Visible when the PatientDateOfBirth entry exists and is marked Show, and ShowPatientName follows the same rule with the PatientName entry. Neither asks whether the patient has anything to put on that line.

That gap is real because BirthDate is a nullable DateTime, and its own comment says that a patient without a recorded birth date carries null. So the class knows that the value can be absent and still marks the line as shown. PatientDOBTitle is filled from the print data regardless of the patient, so the likely result on paper is a title with an empty space after it, which on a printed record reads like a fault or a lost value.

Take a patient whose BirthDate is null and print data whose PatientDateOfBirth entry has Show set to true. Under the present lines ShowBirthday is Visible. Under the new lines the setting still counts as a request, but BirthDate.HasValue is false, so the result is Collapsed. With a recorded date and the same setting both versions give Visible, and with Show false or no entry at all both give Collapsed. The only outcome that moves is the one where there is nothing to print.

The name has a second awkwardness besides its visibility. The class offers FirstName, MiddleName and LastName as three strings, and any view that wants them on one line has to put separators between them itself. A missing middle name then easily leaves a double gap. I want the class to offer the joined text, since it holds all three parts and the joining rule is the same wherever the header is drawn. PatientFullName takes the parts in first, middle, last order, drops those that are null, empty or only white space, trims the rest and puts one space between them.

For a first name of "Jane", a null middle name and a last name of "Doe ", today there are just those three values to bind to. The new property gives "Jane Doe", with no double space and no trailing one. If all three are blank it gives an empty string, and that same condition, no recorded parts, is what collapses the name line even when the PatientName entry is marked Show. Using one helper for both the text and the visibility means the two cannot disagree about what a blank name is.

I make PatientFullName a computed getter and do not fill it once in the constructor. The three name properties have public setters, so a stored copy could go stale if someone assigns a part later, whereas a getter always reflects the current parts. The visibilities are different: they are settable properties that get their values at construction, and I keep them that way. Recomputing them from inside the name or birth date setters would risk overwriting a visibility that a caller has set on purpose, which is more behaviour than this need justifies.

The client number is a plain string that can just as well be blank, and the class has no visibility for it. I add ShowClientNumber, which is Visible when the number contains something other than white space. It depends on the value alone, because I know of no print setting for it and do not want to invent one. For an empty string or null it is Collapsed, and for "1042" it is Visible. ClientNumber itself is passed on unchanged, so anything bound to it still gets the same text.

Another way would be to leave the class alone and let the view hide empty lines with converters or triggers. I decide against that because this class already owns the decision about what shows, and splitting the rule between print settings here and emptiness in markup would make it hard to follow. Blanking PatientDOBTitle when there is no date is also possible, but the line would still be marked Visible and might still take up room, and the property would stop reporting what the print data says.

SectionVisibility must not change. It follows ShowPatientHeaderData alone, and a patient without a name or birth date may still have other header details worth printing, such as the age. So I do not collapse the section when the single lines are empty. The reverse also remains true: a line can be Visible inside a collapsed section. The comment says so today about name and birthday, and I widen its wording because the client number now falls under it too.

The order of the constructor steps starts to matter. The present comment says that the patient fields and the visibilities touch separate properties and that swapping the steps would not change the result. Once the visibilities read BirthDate, the name parts and ClientNumber, running them first would collapse all of those lines. The order is already the right one, so the calls stay put, but the comment becomes false and has to state the dependency. The summary at the top of the file needs the same care, since it says that visibility comes from the print data only.

Existing callers are not affected in how they call. The print page builds this model from the print data, the string manager and a new PatientViewModel for the session's patient, then assigns it as the header's DataContext, and the constructor signature is untouched. The existing property names remain, so present bindings keep resolving. The joined name and the client number visibility only have an effect once the header's markup binds to them, which probably is a small follow-up there.

Tests should pin down the combinations of setting and value: birth date requested with and without a date, name requested with all parts blank and with only a last name, and both lines staying Collapsed when their entry is missing although the patient has values. For the joined name I want cases for a missing middle name, a white-space part and padding around a part. A blank and a filled client number need one case each, and one more should confirm that SectionVisibility is Visible for a patient with no name or birth date when ShowPatientHeaderData is true.

@@ -1,11 +1,13 @@
 /*
  * Copies patient details from a patient view model into properties that the patient header of a
- * dispenser print binds to, and sets section, name and birth date visibility from the print data.
+ * dispenser print binds to. Section visibility comes from the print data alone, the name and birth
+ * date lines also need a recorded value, and the client number line needs only a value.
  * The constructor checks the print data and string service, copies the patient fields, takes the
  * date-of-birth title from the print data, then sets the visibilities. The patient view model must
  * be non-null, since its members are read directly.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 using CyveZo.Fuse.Common;
@@ -27,6 +29,18 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string MiddleName { get; set; }
+        /// <summary>
+        /// The recorded name parts in first, middle, last order on one line. Blank parts are skipped,
+        /// so this is an empty string when no part is recorded.
+        /// </summary>
+        public string PatientFullName
+        {
+            get { return string.Join(_NamePartSeparator, GetRecordedNameParts()); }
+        }
+        /// <summary>
+        /// Set during construction: Visible when the print data asks for the name and at least one
+        /// name part is recorded.
+        /// </summary>
         public Visibility ShowPatientName { get; set; }
         /// <summary>
         /// HIExperience and CircuitType are set only from the patient view model's experience and
@@ -36,9 +50,14 @@
         public ObjectName CircuitType { get; private set; }
         public short Age { get; set; }
         public string ClientNumber { get; set; }
+        /// <summary>
+        /// Set during construction: Visible when the client number is not blank.
+        /// </summary>
+        public Visibility ShowClientNumber { get; set; }
         public ObjectName PatientDOBTitle { get; set; }
         /// <summary>
-        /// Nullable, so a patient without a recorded birth date carries null here.
+        /// Nullable, so a patient without a recorded birth date carries null here. ShowBirthday is
+        /// then set to Collapsed during construction, whatever the print data asks for.
         /// </summary>
         public DateTime? BirthDate { get; set; }
         public Visibility ShowBirthday { get; set; }
@@ -46,6 +65,8 @@
         #endregion
 
         #region Local Constant/Readonly Fields
+
+        private const string _NamePartSeparator = " ";
 
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
 
@@ -66,8 +87,8 @@
         {
             _Validator.VerifyParamsNonNull(printData, strService);
 
-            // The patient fields and the visibilities touch separate properties, so swapping these
-            // steps would not change the result.
+            // The visibilities depend on the patient fields, so the fields have to be copied before
+            // SetVisibilities runs.
             SetPatientDetails(patientViewModel);
 
             PatientDOBTitle = printData.PatientDOBTitle;
@@ -81,15 +102,35 @@
 
         private void SetVisibilities(DispenserPrintData printData)
         {
-            // A missing PatientDateOfBirth entry is treated like one with Show false, giving
-            // Collapsed.
-            ShowBirthday = printData.PatientDateOfBirth != null && printData.PatientDateOfBirth.Show ? Visibility.Visible : Visibility.Collapsed;
-            // The whole section follows ShowPatientHeaderData alone, so name and birthday can be
-            // Visible inside a collapsed section.
-            SectionVisibility = printData.ShowPatientHeaderData ? Visibility.Visible : Visibility.Collapsed;
-            // Same rule as the birthday: Visible only when the PatientName entry exists and is
-            // marked Show.
-            ShowPatientName = printData.PatientName != null && printData.PatientName.Show ? Visibility.Visible : Visibility.Collapsed;
+            // A missing PatientDateOfBirth entry is treated like one with Show false. Without a
+            // recorded date the line is collapsed too, so the title never stands alone.
+            var birthdayRequested = printData.PatientDateOfBirth != null && printData.PatientDateOfBirth.Show;
+            ShowBirthday = ToVisibility(birthdayRequested && BirthDate.HasValue);
+
+            // The whole section follows ShowPatientHeaderData alone, so single lines can be Visible
+            // inside a collapsed section.
+            SectionVisibility = ToVisibility(printData.ShowPatientHeaderData);
+
+            // Same rule as the birthday: the PatientName entry must exist and be marked Show, and
+            // there must be a name to print.
+            var nameRequested = printData.PatientName != null && printData.PatientName.Show;
+            ShowPatientName = ToVisibility(nameRequested && GetRecordedNameParts().Length > 0);
+
+            // The client number line follows its value alone.
+            ShowClientNumber = ToVisibility(!string.IsNullOrWhiteSpace(ClientNumber));
+        }
+
+        private string[] GetRecordedNameParts()
+        {
+            return new[] { FirstName, MiddleName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
+
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SetPatientDetails(PatientViewModel patientViewModel)
